When one installed scanner cannot be opened, for example because it is switched off or in use by another program, listing the system's scanners fails outright and the working scanners after it are never returned. Let callers choose to have such a device passed over and to be told which one it was and why. Callers that do not ask for this must see the same failure as today.

For every device whose type is ScannerDeviceType, the present code calls deviceInfo.Connect() with nothing around it, because the device has to be open before its type property can be read. WIA keeps a device registered even when it is unplugged or busy, so a failing Connect is an ordinary event on a machine with several scanners. The COMException it raises leaves GetSystemScanners and ends the listing, even though it says nothing about the devices that come later.

I want this to be opt-in. Both ScannerIsolationFacade and SmartSetupService create the manager with new ScannerManager(), and the latter asks only GetSystemScanners().Any(). If I simply swallowed the exception, that check would turn a failure into a plain "no scanner", which is a different answer. A boolean switch would have a similar weakness: whoever turns it on loses the reason. So the option is a callback, OnDeviceUnavailable, which is null by default. Setting it both permits skipping and receives the device id and the exception, so no device is dropped silently. The constructor and the method signature stay as they are.

The catch carries a filter, when (OnDeviceUnavailable != null), so without a callback the exception is never caught and travels on exactly as before. I catch only COMException, since that is how WIA's own errors, such as offline or busy, arrive. Something the runtime maps to another type, access denied for instance, still propagates, and so does anything the callback itself throws. The try surrounds Connect alone: a yield return cannot sit inside a try that has a catch, and a failure while reading properties of an opened device is a separate matter that keeps its present behaviour.

Take two scanners, the first switched off so that Connect fails with 0x80210005, the second working and with a type value of 21. Under the present lines the caller gets the exception and never reaches the second. Under the new lines with a callback set, the callback receives the first device's DeviceID and that exception, continue moves on, and the second passes the type >= 21 test. With no callback, the outcome is the exception, as now. One subtlety is that the type is unknown until the device is open, so the callback can also fire for a device whose value is below 21 and which would have been left out anyway. The comment on the property says so.

The callback runs during enumeration, so a caller that stops at the first result hears only about devices tried before it. A test needs some substitute for the WIA device manager, which probably means a little extra scaffolding. It should pin down three things: an unset callback lets the COMException through, a set callback is called once per failing device with the right id while later scanners are still returned, and an exception of another type is not swallowed.

@@ -17,6 +17,18 @@
     {
         private readonly DeviceManager deviceManager;
 
+        /// <summary>
+        /// Called with the WIA device id and the error when a scanner cannot be opened.
+        /// While it is set, such a device is passed over and the listing goes on with the next one.
+        /// While it is null (the default), the error is thrown to the caller and ends the listing.
+        /// </summary>
+        /// <remarks>
+        /// The call is made while the caller enumerates the scanners. The device-type property is
+        /// not known before the device is open, so devices with a type value below 21 can be
+        /// reported here too.
+        /// </remarks>
+        public System.Action<string, System.Exception> OnDeviceUnavailable { get; set; }
+
         public ScannerManager()
         {
             deviceManager = new DeviceManagerClass();
@@ -32,7 +44,19 @@
                 if (deviceInfo.Type == WiaDeviceType.ScannerDeviceType)
                 {
                     // Connect opens the device so its properties can be read.
-                    var device = deviceInfo.Connect();
+                    WIA.Device device;
+                    try
+                    {
+                        device = deviceInfo.Connect();
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex) when (OnDeviceUnavailable != null)
+                    {
+                        // WIA still lists devices that are switched off or busy. One of them must
+                        // not hide the scanners that come after it.
+                        OnDeviceUnavailable(deviceInfo.DeviceID, ex);
+                        continue;
+                    }
+
                     var type = (uint)device.Properties[WIA_DIP.WIA_DIP_DEV_TYPE].get_Value();
                     // Devices whose type value is below 21 are skipped and never yielded.
                     if (type >= 21)
